Every update attempt downloads the installer again, even when an identical installer from an earlier attempt is already in the per-user update folder. For example, the user may have downloaded it and then cancelled the install. When the caller knows the expected SHA-256, the download should reuse that existing file and skip the transfer. It should still report progress and status so the dialog behaves as usual. Callers that pass no hash should see no change.

Today `DownloadAsync` works out the target path from the last URL segment, or from the versioned fallback name. It then always opens the response and writes the body with `FileMode.Create`, which overwrites whatever file already sits at that path. Installers are kept in a fixed per-user folder, so a file from a previous run often survives. One example is a download that completed but was never installed. Opening the update dialog again then throws away a perfectly good file and fetches the whole package once more. The manifest already carries a SHA-256 for each package, and `VerifySha256` already exists, so the file can prove it is the same package without any network traffic.

I want a third, optional parameter `expectedSha256` on `DownloadAsync`, with a default of null. The existing two-argument call keeps compiling and keeps today's behaviour exactly. The dialog can opt in by passing `pkg.Sha256`. I do not want to key reuse on file size or on the file name alone. Names like `SimpleDiag_{version}_Setup.exe` can be reused across rebuilds, and a matching length says nothing about the content. Only a hash match is a safe reason to skip the download. A blank or missing hash never allows reuse, which matches the rule `VerifySha256` already applies.

The check goes in a private helper called right after `_downloadedFilePath` is set. That keeps the `DownloadedFilePath` contract intact: it names the file whether or not anything was transferred. Hashing a large installer is slow, so the helper runs `VerifySha256` through `Task.Run` with the download token rather than blocking the caller's thread. A cancel that arrives before the hash starts ends up in the existing `OperationCanceledException` branch and returns null. When the hash matches, the helper raises `DownloadProgressChanged` with the file length as both values, so a progress bar fills to 100%. It also raises a status saying the download is skipped and the file is being verified. Then `DownloadAsync` returns the path, and the `finally` block still disposes `_downloadCts`. When the hash does not match, or the file is missing, the normal download runs and overwrites the stale file as before.

Take an example. Suppose the manifest hash is upper-case hex and the folder holds the matching installer from last time. Today this means a full re-download, and then the dialog's own `VerifySha256` call. After the change, the file is hashed once inside `DownloadAsync`, one progress event reports (length, length), and no HTTP request is made for the body. The dialog's later verification still passes. If the existing file is truncated from a cancelled download, its hash differs, so the behaviour is identical to today. With `expectedSha256` null, nothing new happens at all.

A test should pin four cases: a matching file returns the path with no request and one full progress event; a mismatched file is replaced by the downloaded body; a null or whitespace hash always downloads; and a missing file downloads.

@@ -85,7 +85,11 @@
         return cmp > 0;
     }
 
-    public async Task<string?> DownloadAsync(string downloadUrl, string version)
+    /// <summary>
+    /// When expectedSha256 is given and a file with that hash already sits at the target path, the
+    /// transfer is skipped and the existing path is returned; without a hash it always downloads.
+    /// </summary>
+    public async Task<string?> DownloadAsync(string downloadUrl, string version, string? expectedSha256 = null)
     {
         _downloadCts = new CancellationTokenSource();
         var token = _downloadCts.Token;
@@ -103,6 +107,11 @@
 
             _downloadedFilePath = Path.Combine(DownloadDir, fileName);
 
+            // With a known hash, an installer left over from an earlier download is reused instead
+            // of being fetched again.
+            if (await TryReuseExistingDownloadAsync(_downloadedFilePath, expectedSha256, token))
+                return _downloadedFilePath;
+
             StatusChanged?.Invoke("正在下载更新...");
 
             // ResponseHeadersRead lets the body be streamed in chunks instead of being buffered
@@ -170,6 +179,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when a file from an earlier download is already at the target path and its SHA-256
+    /// matches; a blank expected hash never matches. Reports full progress on a match.
+    /// </summary>
+    private async Task<bool> TryReuseExistingDownloadAsync(string filePath, string? expectedSha256, CancellationToken token)
+    {
+        if (string.IsNullOrWhiteSpace(expectedSha256) || !File.Exists(filePath))
+            return false;
+
+        var matches = await Task.Run(() => VerifySha256(filePath, expectedSha256), token);
+        if (!matches)
+            return false;
+
+        var length = new FileInfo(filePath).Length;
+        DownloadProgressChanged?.Invoke(length, length);
+        StatusChanged?.Invoke("已存在相同的安装包，跳过下载，正在校验...");
+        return true;
     }
 
     public static void RunInstaller(string installerPath)
